In the two pending grids, clicking a column header in the sales order grid, or double-clicking one in the stock transaction grid, acts on whichever row happens to be selected. That document opens in accept or approve/reject mode and is recorded as opened by the user, although nobody picked it. If the grid has no rows, the same click raises a null reference error. Header clicks should open nothing and record nothing. A click on a data row should always open, and record, exactly the row that was clicked. Document numbers, IDs, modes and recorded texts for real rows must stay as they are.

Both handlers receive a DataGridViewCellEventArgs that says which cell raised the event, and neither looks at it. DgvPendingSO_CellContentClick and DgvPendingST_CellDoubleClick go straight to CurrentRow and take the document number, the TransactionMasterID and, for stock, the TransactionTypeCode from there. The summary over the sales order handler even states this as the design: the selected row decides which order opens.

That breaks down on the header row. In WinForms both CellContentClick and CellDoubleClick also fire for column headers, with RowIndex set to -1. Such a click does not choose a row, so CurrentRow is whatever was current before. A user who clicks a header, perhaps to sort, gets a modal sales order or stock transaction they never asked for. The mode makes it worse: SetISOAcceptMode or SetApproveRejectMode is already applied, so the unexpected window is one in which a decision can be made on the wrong document.

Take a sales order grid whose current row has TransactionMasterID 45, and click the "Order No" header. Today the handler computes Convert.ToInt64(17 + "45"), which is 1745, opens that order and records "Opened45" under GridDT_SO. With the new check, RowIndex is -1, the handler returns at once, and there is no form and no record. Now take a grid with no rows at all: CurrentRow is null, so today the same header click throws a NullReferenceException on .Cells, while the new handler again just returns.

For a click on a real row the outcome has to be identical. Clicking the row with ID 45 still yields 1745, the same order number and the same "Opened45" text. In the stock grid a DT_ST row with ID 45 still gives 1 + "45", so 145, with DT_ST in the three type-code arguments and GridDT_ST as the tag. The odd-looking prefixes rely on an integer being joined to a string, so the value I pass has to remain a string. If I parsed the ID first, 17 + 45 would become 62 and the wrong order would load.

The smallest cure would be to add the header check and keep CurrentRow. That would stop both symptoms, and after an ordinary left click the current row normally is the clicked one. But it would leave the handlers depending on a selection that is separate from the event, and that separation is the cause here. Once RowIndex is known to be zero or more, reading Rows[e.RowIndex] costs nothing extra and makes the clicked row the only source. A check for a null CurrentRow would be weaker still: it would cure the empty grid and leave the unwanted opening untouched.

I also want each handler to read its values once, at the top. At present the sales order handler reads TransactionMasterID for the constructor and then reads it again through CurrentRow for SaveUserActions, after the form has been built and switched to accept mode. The stock handler does the same. Holding the ID in a local string ties the recorded action to the document that was really opened, whatever happens to the grid in between.

The chain from row to cell to FormattedValue to string would then appear five times across the two handlers, differing only in grid and column. I put it in one small private method that takes the grid, the row index and the column name. I write its grid parameter as System.Windows.Forms.DataGridView in full, because ZenbeVia.Windows.Forms has a Form class of its own and may well have a grid class too, which would make the short name ambiguous. The two grids are probably either the standard control or derived from it, and a build confirms that.

The check belongs on RowIndex alone. A double-click on a row header at the left edge carries a column index of -1 but a valid row index, and it does point at a definite row, so it should keep opening that row. Rejecting a negative ColumnIndex as well would take away something that works today.

Returning early also skips what follows the modal dialog. The comments there say the pending lists are refreshed and tmrBTO restarted once the user closes the order. On a header click nothing was opened, so there is nothing to refresh after, and the timer simply stays in whatever state it was in. The summary that describes CurrentRow as the source becomes false and has to be reworded along with the code.

A test should raise each event with RowIndex -1, once with rows present and once on an empty grid, and expect no form, no recorded action and no exception. It should then make one row current, raise the event for a different row, and expect the second row's number and ID in both the form and the record. Finally it should pin 1745 and 145 for an ID of 45, since the prefixing is the easiest thing to break here.

@@ -385,23 +385,33 @@
 
 
         /// <summary>
-        /// The row comes from CurrentRow rather than the event's row index, so the selected row
-        /// decides which order opens.
+        /// The row comes from the event's row index rather than CurrentRow, so the clicked row
+        /// decides which order opens, whatever row was selected before.
         /// </summary>
         private void DgvPendingSO_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers raise this event too, with a row index of -1; they stand for no
+            // order, so nothing is opened or logged for them.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Both values are read once, before the form is built, so the order that opens and
+            // the logged action always belong to the same row.
+            string strOrderNo = GetPendingCellText(dgvPendingSO, e.RowIndex, "Order No");
+            string strMasterID = GetPendingCellText(dgvPendingSO, e.RowIndex, "TransactionMasterID");
             // The integer 17 is concatenated in front of the TransactionMasterID text before
             // conversion; for example, an ID of 45 becomes the string 1745 and then the Int64
             // 1745.
             Inventory.Transactions.frmSalesOrder frm = new Inventory.Transactions.frmSalesOrder("DT_SO",
-                               dgvPendingSO.CurrentRow.Cells["Order No"].FormattedValue.ToString(),
-                               "", "Record", "Pending", Convert.ToInt64(17 + dgvPendingSO.CurrentRow.Cells["TransactionMasterID"].FormattedValue.ToString()));
+                               strOrderNo,
+                               "", "Record", "Pending", Convert.ToInt64(17 + strMasterID));
             // Accept mode is set after construction and before showing, so the form opens in that
             // mode.
             frm.SetISOAcceptMode();
             // The logged action text joins Opened and the ID without a space, for example
             // Opened45, tagged with GridDT_SO and this form's code.
-            ZenbeVia.General.SaveUserActions("Opened" + dgvPendingSO.CurrentRow.Cells["TransactionMasterID"].FormattedValue.ToString(), "GridDT_SO", FormCode);
+            ZenbeVia.General.SaveUserActions("Opened" + strMasterID, "GridDT_SO", FormCode);
             // ShowDialog blocks, so the pending lists are refreshed and tmrBTO restarted only
             // after the user closes the order.
             frm.ShowDialog();
@@ -411,18 +421,26 @@
 
         private void DgvPendingST_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The row's own transaction type code drives the form, so one handler serves every
-            // stock transaction type in the grid.
-            string tranCode = dgvPendingST.CurrentRow.Cells["TransactionTypeCode"].FormattedValue.ToString();
+            // A double-click on a column header arrives with a row index of -1 and must not open
+            // the row that happens to be selected.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The clicked row's own transaction type code drives the form, so one handler serves
+            // every stock transaction type in the grid.
+            string tranCode = GetPendingCellText(dgvPendingST, e.RowIndex, "TransactionTypeCode");
+            string strInvoiceNo = GetPendingCellText(dgvPendingST, e.RowIndex, "InvoiceNo");
+            string strMasterID = GetPendingCellText(dgvPendingST, e.RowIndex, "TransactionMasterID");
             // The type code fills the first, third and fourth arguments, the status is Accepted,
             // and the ID is prefixed with 1; for example, ID 45 becomes 145.
             Inventory.Transactions.frmStockTransaction frm = new Inventory.Transactions.frmStockTransaction(tranCode,
-                   dgvPendingST.CurrentRow.Cells["InvoiceNo"].FormattedValue.ToString(), tranCode, tranCode
-                   , "Accepted", Convert.ToInt64(1 + dgvPendingST.CurrentRow.Cells["TransactionMasterID"].FormattedValue.ToString()));
+                   strInvoiceNo, tranCode, tranCode
+                   , "Accepted", Convert.ToInt64(1 + strMasterID));
             // Approve/reject mode is set before the modal dialog opens.
             frm.SetApproveRejectMode();
             // The grid tag combines Grid with the row's type code, for example GridDT_ST.
-            ZenbeVia.General.SaveUserActions("Opened" + dgvPendingST.CurrentRow.Cells["TransactionMasterID"].FormattedValue.ToString(), "Grid" + tranCode, FormCode);
+            ZenbeVia.General.SaveUserActions("Opened" + strMasterID, "Grid" + tranCode, FormCode);
             // As with sales orders, the refresh and timer restart wait until the modal stock
             // transaction closes.
             frm.ShowDialog();
@@ -430,6 +448,15 @@
             tmrBTO.Start();
         }
 
+        /// <summary>
+        /// Returns the displayed text of one column in the given row of a pending grid. The row
+        /// index must belong to a data row, so callers turn header clicks away first.
+        /// </summary>
+        private string GetPendingCellText(System.Windows.Forms.DataGridView dgvPending, int rowIndex, string columnName)
+        {
+            return dgvPending.Rows[rowIndex].Cells[columnName].FormattedValue.ToString();
+        }
+
         private void Mnu_kitchens_Click(object sender, EventArgs e)
         {
             // option for Kitchen Masters
